The drive tests never read a file back through the drive from start to end; reads are only checked in the one big-file case, with fixed offsets. So some behaviours the kernel relies on go untested: a read at or past the end of a file must return zero bytes, a folder that still holds a file must refuse removal, and renaming a folder must carry its files along. The comment before removing the photos folder claims the folder cannot be removed while it holds a file, but nothing checks that. These cases need tests, because a regression in any of them would break the mounted drive quietly.

The drive tests build a `FileQuickieFileSystem` over a fresh folder under the test home and call the FUSE entry points directly, as the kernel would. The big-file test writes through `OnCreateHandle`/`OnWriteHandle`, then reads back with a loop at the fixed offsets 8192, 4096 and 0. That is the only place a read happens through the drive. The other tests check contents either with `File.ReadAllText` on disk or only by size through `GetAttr`.

The first gap is the end of a file. The kernel finds the end of a file by asking for more bytes at an offset and getting zero back. The reverse loop in the big-file test works only because the test already knows the size. The first read at 8192 returns 1808 bytes, and the loop never asks at 10000. If `OnReadHandle` returned an error at the end, or returned stale bytes, no current test would notice, and a mounted `cat` could hang or fail.

The second gap is a comment that promises more than the code checks. "The folder can be removed only once its file is gone" stands before `OnRemoveDirectory(dir + "/photos")`, but the only call made is the one after the file is removed, and that call is expected to succeed. A drive that deleted a non-empty folder recursively, or removed it anyway, would pass. The third gap is folder renames. Every rename the tests make moves a file. Nothing checks that renaming a folder keeps its files reachable under the new path, on the drive and on disk. It also doesn't check that the old path then answers ENOENT.

To cover all three, I want a helper that reads a whole file through the drive the way the kernel does. It opens a handle and reads forward in 4096-byte pieces, starting each read at the count already collected. It stops when a read returns zero bytes, then releases the handle. Stopping on zero rather than on the known size is deliberate, because the helper then exercises the end-of-file contract every time it is used. I call it `ReadAll` and keep it next to `GetAttr` and `ReadDir`, which follow the same pattern: assert `(Errno)0` on every call, so callers get plain data.

With the helper in place, the big-file test gains a check after the move into photos: the 10000 bytes read back through the new path must equal `content`. That shows the move kept the data, not only the name. The same spot is where the comment's promise belongs. While big.bin is still inside photos, `OnRemoveDirectory(dir + "/photos")` must not return success, and listing photos must still show big.bin. I assert only that the result is not zero, not a particular errno. The comment speaks of failure, not of ENOTEMPTY versus EEXIST, and both are valid POSIX answers for this case. The existing later call, after `OnRemoveFile`, keeps expecting zero, so the pair now covers both sides of the rule.

In the write-through test the file is checked on disk as "0123ab6789XYZ" and by size as 13. I add a read through the drive after release that must give the same 13 characters. That catches a drive that writes correctly to disk but serves reads from a stale view. With the current lines, a drive that kept the old 10 bytes cached for reads would pass, because GetAttr only checks the size. With the new check, the helper would return "0123456789" and the test would fail.

For the end-of-file case I add a dedicated test rather than rely only on the helper, so the exact offsets are pinned. On a ten-byte file "0123456789", a read at offset 6 into a 4096-byte buffer must succeed with n equal to 4, giving "6789". A read at offset 10 must succeed with n equal to 0. A read at offset 100, well past the end, must also succeed with n equal to 0. The offset 100 case matters because a naive implementation that seeks and reads could throw or report a negative count. After release, `drive.handles` must be empty, as the big-file test already asserts after its own releases.

The folder-rename test creates photos through `OnCreateDirectory`, then creates a.txt inside it through the drive and writes "hello". After renaming photos to albums, the top listing must be albums and sub, and albums must list a.txt. Reading it back through the drive must give "hello". `OnGetPathStatus` must answer ENOENT for both the old folder and the old file path. On disk, `Root + dir + "/albums/a.txt"` must hold "hello" and the photos folder must no longer exist. Checking the old file path matters because the other test name speaks of a cached listing. A drive that cached the folder's contents by path could keep answering for photos/a.txt after the move, much as the existing test guards against for a renamed file.

I considered testing truncation or handle-based truncation from the Mono.Fuse base class instead. Those entry points are not called anywhere in these tests, and whether `FileQuickieFileSystem` implements them is something I would still have to check. Asserting on them could mean testing the library's default ENOSYS. Everything the new cases call is already used by the existing tests in the same way: `OnOpenHandle`, `OnReadHandle`, `OnReleaseHandle`, `OnCreateDirectory`, `OnRenamePath`, `OnGetPathStatus` and `OnRemoveDirectory`. No new import is needed either, since `Encoding`, `List` and LINQ are already imported.

There is one edge in the helper itself. If the drive ever returned a positive count forever, the loop would not end. That would only happen if the drive ignored the offset. A hanging test is a clear enough signal of that bug, and capping the loop would mean hard-coding the size, which is what the helper avoids. The buffer is allocated fresh for each read, so leftover bytes from an earlier piece cannot be mistaken for new data. Only the first n bytes are taken.

Each test still gets its own drive and its own guid-named folder from `Drive()`, so the new tests cannot see each other's files, and the listing assertions stay exact. They sort names, so albums and sub compare as in the existing photos and sub check. No existing assertion is removed or loosened. The big-file test only gains checks between the listing of photos and the file removal, and the write-through test only gains a read-back after its disk check.

@@ -84,6 +84,25 @@
             // Sorted, so the assertions don't depend on the order in which the drive lists
             // entries.
             return entries.Select(e => e.Name).OrderBy(n => n).ToArray();
+        }
+
+        static byte[] ReadAll(FileQuickieFileSystem drive, string path)
+        {
+            var opened = new OpenedPathInfo();
+            Assert.Equal((Errno)0, drive.OnOpenHandle(path, opened));
+            var read = new List<byte>();
+            // Reads forwards in 4096 byte pieces until a read returns no bytes, as the kernel
+            // finds the end of a file, so callers don't need to know the size.
+            while (true)
+            {
+                var buffer = new byte[4096];
+                Assert.Equal((Errno)0, drive.OnReadHandle(path, opened, buffer, read.Count, out int n));
+                if (n == 0)
+                    break;
+                read.AddRange(buffer.Take(n));
+            }
+            Assert.Equal((Errno)0, drive.OnReleaseHandle(path, opened));
+            return read.ToArray();
         }
 
         [Fact]
@@ -126,10 +145,36 @@
             // After the rename the file is gone from the folder, leaving photos and sub.
             Assert.Equal(new[] { "photos", "sub" }, ReadDir(drive, dir));
             Assert.Equal(new[] { "big.bin" }, ReadDir(drive, dir + "/photos"));
+            // The moved file keeps its content under the new path.
+            Assert.Equal(content, ReadAll(drive, dir + "/photos/big.bin"));
+            // The folder still holds big.bin, so removing it must fail and leave the file there.
+            Assert.NotEqual((Errno)0, drive.OnRemoveDirectory(dir + "/photos"));
+            Assert.Equal(new[] { "big.bin" }, ReadDir(drive, dir + "/photos"));
             Assert.Equal((Errno)0, drive.OnRemoveFile(dir + "/photos/big.bin"));
             // The folder can be removed only once its file is gone.
             Assert.Equal((Errno)0, drive.OnRemoveDirectory(dir + "/photos"));
             Assert.Equal(new[] { "sub" }, ReadDir(drive, dir));
+        }
+
+        [Fact]
+        public void RenamingAFolderMovesItsFilesWithIt()
+        {
+            var (drive, dir) = Drive();
+            Assert.Equal((Errno)0, drive.OnCreateDirectory(dir + "/photos", FilePermissions.ACCESSPERMS));
+            var created = new OpenedPathInfo();
+            Assert.Equal((Errno)0, drive.OnCreateHandle(dir + "/photos/a.txt", created, FilePermissions.DEFFILEMODE));
+            Assert.Equal((Errno)0, drive.OnWriteHandle(dir + "/photos/a.txt", created, Encoding.ASCII.GetBytes("hello"), 0, out _));
+            Assert.Equal((Errno)0, drive.OnReleaseHandle(dir + "/photos/a.txt", created));
+            Assert.Equal((Errno)0, drive.OnRenamePath(dir + "/photos", dir + "/albums"));
+            Assert.Equal(new[] { "albums", "sub" }, ReadDir(drive, dir));
+            Assert.Equal(new[] { "a.txt" }, ReadDir(drive, dir + "/albums"));
+            Assert.Equal("hello", Encoding.ASCII.GetString(ReadAll(drive, dir + "/albums/a.txt")));
+            // Neither the old folder nor the old path of its file may still answer.
+            Assert.Equal(Errno.ENOENT, drive.OnGetPathStatus(dir + "/photos", out _));
+            Assert.Equal(Errno.ENOENT, drive.OnGetPathStatus(dir + "/photos/a.txt", out _));
+            // The move happened on disk too.
+            Assert.Equal("hello", File.ReadAllText(Root + dir + "/albums/a.txt"));
+            Assert.False(Directory.Exists(Root + dir + "/photos"));
         }
 
         [Fact]
@@ -163,8 +208,30 @@
             Assert.Equal((Errno)0, drive.OnWriteHandle(dir + "/c.txt", opened, Encoding.ASCII.GetBytes("XYZ"), 10, out _));
             Assert.Equal((Errno)0, drive.OnReleaseHandle(dir + "/c.txt", opened));
             Assert.Equal("0123ab6789XYZ", File.ReadAllText(Root + dir + "/c.txt"));
+            // Reading back through the drive must see the same bytes as the disk.
+            Assert.Equal("0123ab6789XYZ", Encoding.ASCII.GetString(ReadAll(drive, dir + "/c.txt")));
             // After release GetAttr must report 13, not the 10 seen before.
             Assert.Equal(13, GetAttr(drive, dir + "/c.txt").st_size);
         }
+
+        [Fact]
+        public void ReadingAtOrPastTheEndReturnsNoBytes()
+        {
+            var (drive, dir) = Drive();
+            File.WriteAllText(Root + dir + "/d.txt", "0123456789");
+            var opened = new OpenedPathInfo();
+            Assert.Equal((Errno)0, drive.OnOpenHandle(dir + "/d.txt", opened));
+            var buffer = new byte[4096];
+            // Offset 6 leaves only the last 4 bytes.
+            Assert.Equal((Errno)0, drive.OnReadHandle(dir + "/d.txt", opened, buffer, 6, out int n));
+            Assert.Equal("6789", Encoding.ASCII.GetString(buffer, 0, n));
+            // Offset 10 is the end and offset 100 lies past it: both succeed with no bytes.
+            Assert.Equal((Errno)0, drive.OnReadHandle(dir + "/d.txt", opened, buffer, 10, out n));
+            Assert.Equal(0, n);
+            Assert.Equal((Errno)0, drive.OnReadHandle(dir + "/d.txt", opened, buffer, 100, out n));
+            Assert.Equal(0, n);
+            Assert.Equal((Errno)0, drive.OnReleaseHandle(dir + "/d.txt", opened));
+            Assert.Empty(drive.handles);
+        }
     }
 }
